A match configuration carries the lists of turnover, foul and field-goal subtypes that apply to a match, but it cannot answer the obvious question about them: is this particular subtype offered here? Anyone who needs to know must pick the right array and search it, and it is easy to ask the wrong one, since player and team turnovers, and personal and technical fouls, share a type. We want the configuration to answer this itself for each of its five lists. A list that was never supplied should count as offering nothing. The serialized contract and existing members must stay as they are.

The class exposes its choices as bare arrays: TurnoverPlayerSubtypes, TurnoverTeamSubtypes, PersonalFoulSubtypes, TechnicalFoulSubtypes and FieldGoalSubtypes. That suits a client that draws buttons from them, but server code holding a single subtype has to search an array itself. The natural place for that question is the object that owns the lists.

The real trap is the choice of list. Both turnover arrays are TurnoverSubtype[], and both foul arrays are FoulSubtype[], so the compiler accepts a search of the wrong one without complaint. The default constructor already hints at this with its remark that Other appears in both the player and the team turnover lists. A test against Other alone would never expose a mix-up, because both lists say yes.

Fouls show the difference more sharply. In the default configuration CoachDisqualifying closes the personal foul array, while TechnicalFoulSubtypes is Array.Empty. Today a caller that runs Array.IndexOf for CoachDisqualifying over the personal list gets a non-negative index, and over the technical list gets -1. Under the new code IsPersonalFoulOffered(FoulSubtype.CoachDisqualifying) is true and IsTechnicalFoulOffered with the same argument is false. The result follows the list, but now the name of the call says which list was meant.

For turnovers, take Sec8, which opens the default team array. At present the configuration has no direct answer, only the array to search. With the change, IsTeamTurnoverOffered(TurnoverSubtype.Sec8) returns true, and Other returns true from both turnover checks. I want that overlap kept exactly, since it is a deliberate part of the defaults.

I considered a single method per type, for instance one that accepts any FoulSubtype and looks in both foul arrays. That would be shorter, but it would discard the very distinction the two properties draw. A subtype offered only as a personal foul would look valid when recorded as a technical one. So there is one check per list, five in all, each named after what it asks about.

The second constructor decides how the checks must work inside. Its comment says that each array reference is taken over from the configuration object rather than copied, so later changes to those arrays show through the instance. Building a set in the constructor for faster lookup would break that: the property would show the changed array while the check kept answering from the old contents. Reading the array on every call keeps the two in agreement. Such lists are probably a dozen or so entries at most, so a linear search is no burden.

The same constructor assigns turnoverConfiguration.PersonalTurnovers and its neighbour without looking at them. If one of those arrays is null, the property is null, and a plain Array.IndexOf on it throws ArgumentNullException. The default constructor goes out of its way to use an empty array so that consumers need no null check, and the new checks should spare them one as well. A missing list therefore offers nothing, and the answer is false.

I do not want to replace a null with an empty array in the constructor, though. That would change what the property returns and probably what is serialized, which is a visible difference nobody has asked for here. Handling it in the lookup keeps the tolerance local to the new behaviour.

All five checks go through one private generic helper, IsOffered, that takes the array and the subtype. It returns true when the array is not null and Array.IndexOf finds the value. Array.Empty is already used in this class, so no new import is needed. The helper works for all three subtype types, and the null rule is stated once instead of five times.

As for the contract, the members carry explicit DataMember attributes with fixed names such as turnoverTeamSubtypes and fieldGoalSubtypes. The additions are methods, not properties, and carry no such attribute, so they are not part of the payload. That is also why I prefer methods to anything derived that is exposed as a property: a client should receive the same document as before. Nothing existing is renamed, and neither constructor changes its signature or its assignments.

The comments beside the defaults and in the second constructor remain true, but they explain facts the checks now depend on. I extend them a little: Other is offered by both turnover checks, the empty technical list makes its check false for every subtype, and the shared arrays are read afresh on each call. Someone tempted to cache later should meet that reason right where the references are taken over.

One limit is worth keeping in mind. These checks report what the configuration offers and do not enforce anything. Whether the hubs ought to refuse an action whose subtype is not offered is a separate decision, and any code that handles those actions still has to be checked before it relies on this. A value outside the offered list simply gives false, with no exception.

Tests should pin the default instance first: Other true for both player and team turnovers, Sec8 true for teams, CoachDisqualifying true for personal fouls and false for technical ones, and Dunk, the first default field goal, true if it is still in FieldGoalSubtypes. Then, through the second constructor, one test should replace an element in a supplied array afterwards and expect the check to follow, and another should supply a null list and expect false. A last test should compare the serialized member names with the present ones.

@@ -37,7 +37,9 @@
                 TurnoverSubtype.Other
             };
 
-            // Other appears in both the player and the team turnover lists.
+            // Other appears in both the player and the team turnover lists, so both
+            // IsPlayerTurnoverOffered and IsTeamTurnoverOffered accept it. The two lists are
+            // otherwise asked separately.
             TurnoverTeamSubtypes = new[]
             {
                 TurnoverSubtype.Sec8,
@@ -61,7 +63,8 @@
             };
 
             // An empty array rather than null, so consumers can enumerate the list without a null
-            // check.
+            // check. IsTechnicalFoulOffered is therefore false for every subtype by default, even
+            // for those that the personal foul list above contains.
             TechnicalFoulSubtypes = Array.Empty<FoulSubtype>();
 
             FieldGoalSubtypes = new[]
@@ -92,7 +95,9 @@
             IsOneAndOneFreeThrowsEnabled = isOneAndOneFreeThrowsEnabled;
 
             // Each array reference is taken over from the configuration object rather than copied,
-            // so later changes to those arrays show through this instance.
+            // so later changes to those arrays show through this instance. The Is...Offered checks
+            // follow such changes too, because they read the arrays on every call; do not cache
+            // the contents here.
             TurnoverPlayerSubtypes = turnoverConfiguration.PersonalTurnovers;
             TurnoverTeamSubtypes = turnoverConfiguration.TeamTurnovers;
 
@@ -118,6 +123,28 @@
         [DataMember(IsRequired = true, Name = "turnoverTeamSubtypes")]
         public TurnoverSubtype[] TurnoverTeamSubtypes { get; }
 
+        /// <summary>
+        /// Tells whether this match offers the given subtype for a turnover charged to a player.
+        /// The team list is not consulted.
+        /// </summary>
+        /// <param name="subtype">The turnover subtype to look up.</param>
+        /// <returns>True when <see cref="TurnoverPlayerSubtypes"/> contains the subtype.</returns>
+        public bool IsPlayerTurnoverOffered(TurnoverSubtype subtype)
+        {
+            return IsOffered(TurnoverPlayerSubtypes, subtype);
+        }
+
+        /// <summary>
+        /// Tells whether this match offers the given subtype for a turnover charged to a team.
+        /// The player list is not consulted.
+        /// </summary>
+        /// <param name="subtype">The turnover subtype to look up.</param>
+        /// <returns>True when <see cref="TurnoverTeamSubtypes"/> contains the subtype.</returns>
+        public bool IsTeamTurnoverOffered(TurnoverSubtype subtype)
+        {
+            return IsOffered(TurnoverTeamSubtypes, subtype);
+        }
+
         [DataMember(IsRequired = true, Name = "personalFoulSubtypes")]
         public FoulSubtype[] PersonalFoulSubtypes { get; }
 
@@ -125,6 +152,28 @@
         public FoulSubtype[] TechnicalFoulSubtypes { get; }
 
         /// <summary>
+        /// Tells whether this match offers the given subtype as a personal foul. The technical foul
+        /// list is not consulted.
+        /// </summary>
+        /// <param name="subtype">The foul subtype to look up.</param>
+        /// <returns>True when <see cref="PersonalFoulSubtypes"/> contains the subtype.</returns>
+        public bool IsPersonalFoulOffered(FoulSubtype subtype)
+        {
+            return IsOffered(PersonalFoulSubtypes, subtype);
+        }
+
+        /// <summary>
+        /// Tells whether this match offers the given subtype as a technical foul. The personal foul
+        /// list is not consulted.
+        /// </summary>
+        /// <param name="subtype">The foul subtype to look up.</param>
+        /// <returns>True when <see cref="TechnicalFoulSubtypes"/> contains the subtype.</returns>
+        public bool IsTechnicalFoulOffered(FoulSubtype subtype)
+        {
+            return IsOffered(TechnicalFoulSubtypes, subtype);
+        }
+
+        /// <summary>
         /// This value is given only through the second constructor, so it is false for the default
         /// configuration.
         /// </summary>
@@ -133,5 +182,24 @@
 
         [DataMember(IsRequired = true, Name = "fieldGoalSubtypes")]
         public FieldGoalSubtype[] FieldGoalSubtypes { get;  }
+
+        /// <summary>
+        /// Tells whether this match offers the given subtype for a field goal.
+        /// </summary>
+        /// <param name="subtype">The field-goal subtype to look up.</param>
+        /// <returns>True when <see cref="FieldGoalSubtypes"/> contains the subtype.</returns>
+        public bool IsFieldGoalOffered(FieldGoalSubtype subtype)
+        {
+            return IsOffered(FieldGoalSubtypes, subtype);
+        }
+
+        /// <summary>
+        /// Searches the array as it is at the time of the call. A configuration object may supply no
+        /// list at all, and a missing list offers nothing.
+        /// </summary>
+        private static bool IsOffered<TSubtype>(TSubtype[] subtypes, TSubtype subtype)
+        {
+            return subtypes != null && Array.IndexOf(subtypes, subtype) >= 0;
+        }
     }
 }
